When the 0x78-byte allocation in either `SubtitleProperties.Create` overload comes back null, the method does not fail. It builds a wrapper around a null native pointer and hands it back as if creation had worked. The problem then shows up later and somewhere else. One example is a copy made from that wrapper, which quietly turns into a default object because its source pointer is null. Creation should fail at once with the standard out-of-memory exception, and it should never return a wrapper with no native object behind it. Successful creation, and `Create(null)` returning null, must behave as today.

Both factory methods follow the same pattern. They call `Module1.operator_new(0x78uL)` to get raw memory, set a `success` flag to false, and open a try whose finally releases the raw memory through `___CxxCallUnwindDelDtor` with `operator_delete` if the flag is still false. Inside the try they branch on `holder0 != null`. The non-null branch runs the native constructor `CSubtitleProperties_CSubtitleProperties` in place and wraps its return value. The null branch sets `holder1` to `(CSubtitleProperties*)0uL`, marks success and wraps that null pointer.

The null branch is the weakness. The comment beside it says so plainly: "An allocation that returns null still produces a wrapper, whose pointer is null." A caller of `Create()` or `Create(source)` gets a `SubtitleProperties` instance that looks valid and has no native object behind it. Nothing tells the caller that creation failed. Every later operation runs against a null `@object`.

The null wrapper also spreads the failure. When that wrapper is later passed to `Create(IConstSubtitleProperties)`, the cast to `SubtitleProperties` succeeds and `properties.@object` is read as the source. That source is null, so the native constructor receives the same null source that `Create()` passes on purpose. The result is a fresh default object where the caller asked for a copy. So one failed allocation turns into a silent change in meaning two calls later. Nothing at that point points back to the cause.

Here is a concrete case. Under the present lines, if `operator_new` returns 0, `Create()` returns a wrapper whose pointer is 0. `Create(thatWrapper)` then allocates again. If that allocation succeeds, it returns a default-constructed object instead of a copy. Under the new lines, the first `Create()` throws `OutOfMemoryException` before any try block is entered. No wrapper exists, and the second call never happens.

I want the failure reported where it occurs. In .NET the usual signal for "the runtime could not get memory" is `System.OutOfMemoryException`, and callers that already handle allocation failure would expect it. Returning null is the other option the file itself suggests, because `Create(IConstSubtitleProperties)` already returns null for a source that is not a concrete `SubtitleProperties`. I don't want to reuse it here. That null means "this input cannot be copied". It is a plain, expected answer, and the tests rely on `Create(null)` returning null. Using null for allocation failure as well would merge two unrelated outcomes. It would also make `Create()` able to return null, which no caller of the parameterless overload checks for: the tests put its result straight into a `using` and into an array of `MediaProperties`.

I also considered a shared private helper that takes the source pointer and does the allocation, the check and the construction once for both overloads. It would remove the duplication. But the two bodies each carry their own comments about where the source comes from, and the fix itself is small. I keep the change in place so that each overload still reads on its own, and I make the same change in both so they cannot drift apart.

The check belongs before the try, right after `operator_new`. If `holder0` is null, there is nothing for the finally to release. Throwing outside the try means the cleanup path only ever sees a non-null `holder0`, which is the only case it was meant for. With the check moved out, the `if (holder0 != null)` and its `else` inside the try are no longer needed. The try body becomes the former non-null branch, one level shallower: read the source (or use the null source in `Create()`), construct, set `success`, wrap. The comment on the success flag, "tells the finally whether to free them", stays true. The comment about null allocations producing a wrapper goes away with the branch it described.

Allocation failure is the only behaviour that changes. When `operator_new` returns memory, the constructor is called with the same arguments, `success` is set at the same point, and the same wrapper is returned. If the native constructor throws, the finally still frees the raw block and the exception continues unchanged. If `Module1.operator_new` already throws on failure in some configurations, which is probably the case for a conforming allocator, that exception passes through exactly as before. The new check only matters when a null comes back.

`Create(IConstSubtitleProperties)` keeps its early return of null for a null or foreign source, and it still runs before any allocation. `Create(null)` therefore performs no allocation and cannot reach the new throw. Code that constructs wrappers directly through the internal pointer constructor, elsewhere in the program, is unaffected. So is the public parameterless constructor. Neither goes through these factories.

The exception type lives in `System`, and the file so far only imports `Obratia.Dib.Managed`. I add `using System;` next to that existing using, inside the namespace, rather than spelling out the full name at two throw sites. The unqualified names the file uses, such as `Result`, `SubtitleFormat`, `Module1` and `CSubtitleProperties`, don't clash with anything in `System`. That still has to hold for whatever `Obratia.Dib.Managed` brings in, and it probably does.

The documentation should state the new contract. The block comment at the top says each instance lives in 0x78 bytes of fresh memory. I extend it to say that creation fails with `OutOfMemoryException` when that memory cannot be obtained, instead of returning a wrapper around a null pointer. Each `Create` overload also gets an `<exception cref="OutOfMemoryException">` entry, so the condition shows up where callers read the signature.

A test should pin down that the ordinary paths are unchanged. `Create()` yields a usable object whose `Formats` property can be read. `Create(null)` still returns null. A copy made with `Create(existing)` still reads the same properties as its source. The failure path itself needs a way to make `Module1.operator_new` return null. That probably means a test hook in the native layer, which should be checked before writing the test. With such a hook, the test would assert that both overloads throw `OutOfMemoryException` and that no wrapper comes back.

@@ -2,9 +2,12 @@
  * Creates and wraps native subtitle properties, each in 0x78 bytes of fresh memory, either from
  * another SubtitleProperties or with no source. The wrapper adds only a format-list accessor;
  * everything else comes from SubtitlePropertiesBase and MediaProperties.
+ * When that memory cannot be obtained, creation fails with OutOfMemoryException rather than
+ * returning a wrapper around a null pointer.
  */
 namespace Obratia.Dib.Managed.Media
 {
+    using System;
     using Obratia.Dib.Managed;
 
     public partial class SubtitleProperties : SubtitlePropertiesBase, IConstSubtitleProperties
@@ -12,6 +15,7 @@
         /// <summary>
         /// Creates a new instance 
         /// </summary>
+        /// <exception cref="OutOfMemoryException">The native object could not be allocated.</exception>
         public static unsafe SubtitleProperties Create(IConstSubtitleProperties SubtitleProperties)
         {
             // Only a concrete SubtitleProperties can act as the source, because its native pointer
@@ -27,32 +31,26 @@
                 // finally whether to free them.
                 CSubtitleProperties*    holder0 = (CSubtitleProperties*)Module1.operator_new(0x78uL);
 
+                if (holder0 == null)
+                {
+                    // A failed allocation leaves nothing to construct or wrap; handing out a
+                    // wrapper around a null pointer would only move the failure to its first use.
+                    throw new OutOfMemoryException();
+                }
+
                 bool                    success = false;
 
                 try
                 {
-                    if (holder0 != null)
-                    {
-                        CSubtitleProperties* source    = properties.@object;
+                    CSubtitleProperties* source    = properties.@object;
 
-                        // The new native object is constructed in place from the source pointer;
-                        // holder1, the constructor's return value, is what gets wrapped.
-                        CSubtitleProperties*    holder1    = (CSubtitleProperties*)Module1.CSubtitleProperties_CSubtitleProperties(holder0, source);
+                    // The new native object is constructed in place from the source pointer;
+                    // holder1, the constructor's return value, is what gets wrapped.
+                    CSubtitleProperties*    holder1    = (CSubtitleProperties*)Module1.CSubtitleProperties_CSubtitleProperties(holder0, source);
 
-                        success     = true;
+                    success     = true;
 
-                        return new SubtitleProperties(holder1);
-                    }
-                    else
-                    {
-                        // An allocation that returns null still produces a wrapper, whose pointer
-                        // is null.
-                        CSubtitleProperties*    holder1    = (CSubtitleProperties*)0uL;
-
-                        success     = true;
-
-                        return new SubtitleProperties(holder1);
-                    }
+                    return new SubtitleProperties(holder1);
                 }
                 finally
                 {
@@ -69,34 +67,28 @@
         /// <summary>
         /// Creates a new instance 
         /// </summary>
+        /// <exception cref="OutOfMemoryException">The native object could not be allocated.</exception>
         public static unsafe SubtitleProperties Create()
         {
             {
                 CSubtitleProperties*    holder0 = (CSubtitleProperties*)Module1.operator_new(0x78uL);
 
+                if (holder0 == null)
+                {
+                    throw new OutOfMemoryException();
+                }
+
                 bool                    success = false;
 
                 try
                 {
-                    if (holder0 != null)
-                    {
+                    // With a null source pointer, the native constructor has no other object
+                    // to start from.
+                    CSubtitleProperties*    holder1 = (CSubtitleProperties*)Module1.CSubtitleProperties_CSubtitleProperties(holder0, (CSubtitleProperties*)0uL);
 
-                        // With a null source pointer, the native constructor has no other object
-                        // to start from.
-                        CSubtitleProperties*    holder1 = (CSubtitleProperties*)Module1.CSubtitleProperties_CSubtitleProperties(holder0, (CSubtitleProperties*)0uL);
+                    success     = true;
 
-                        success     = true;
-
-                        return new SubtitleProperties(holder1);
-                    }
-                    else
-                    {
-                        CSubtitleProperties*    holder1    = (CSubtitleProperties*)0uL;
-
-                        success     = true;
-
-                        return new SubtitleProperties(holder1);
-                    }
+                    return new SubtitleProperties(holder1);
                 }
                 finally
                 {
